The event-button row class says most things twice. Every column is declared once as private storage and again as a read-only value, and each load error is written out in two versions that differ only for an empty row. Adding or changing a column means keeping the copies in step. State each once, with the public values, exception types and message texts exactly as they are.

Each of the four columns has a private field plus a property whose only job is to return it. Set writes the lower-case field and callers read the capitalised property, so a column's type is spelled in two places and its name in five. The error handling repeats itself in the same way. Both catch clauses test whether masterData has any elements, then throw the same exception type with the same prefix, ending either in masterData[0] or in the word Empty. That makes four throw statements for two messages.

For the columns I use auto-properties with a private setter. Reading stays public, writing stays inside the class, and the type appears once. Making them get-only is not possible, because Set is an ordinary method and not a constructor. The battle data code reads ID, Event_button_sprite_id and Event_rank_display_off from a row, and those reads compile and behave as before. The remark about the byte range moves onto Item_box_string, since the field it describes goes away. One thing still to be checked is that nothing looks up the old private fields by name through reflection; I think that is unlikely for a class this plain.

For the errors, the only thing that varies is the tail of the message, so I work it out once before the try: masterData[0] when the array has an element, otherwise Empty. A conditional inside each throw would also work, but it would leave the same test written twice. Doing it ahead of the try is safe. The length test guards the index, so an empty array cannot fail there, and a null array raises a NullReferenceException just as it does now, since neither catch clause handles that type.

Take a short row holding "7" and "btn_a". Today the first two values are stored, reading index 2 fails, and the rethrown message is " CharaLevelMasterData:Num Of Column Error 7". With the new lines the tail is "7", the same two values are stored before the failure, and the message is identical. For an empty array, index 0 fails at once and both versions give " CharaLevelMasterData:Num Of Column Error Empty". A row whose first element is an empty string is not an empty row: the message then ends right after the space following Error, before and after.

The prefix names CharaLevelMasterData although this class is MEventButtonMasterData. That looks like a leftover, but correcting it would alter a text that somebody may search for, so I keep it out of this cleanup. I also keep the assignment order, because it decides which values are already set when a row is too short. A test should pin down a full four-element row, the two-element row with its message and its first two values, and the empty array, and should check that the inner exception is still the one first thrown.

@@ -17,39 +17,30 @@
             Item_box_string,
             Event_rank_display_off,
         }
-        private int id;
-        private string event_button_sprite_id;
+        public int ID { get; private set; }
+        public string Event_button_sprite_id { get; private set; }
         /// <summary>
-        /// This is a byte field, so its values lie in 0 to 255.
+        /// This is a byte, so its values lie in 0 to 255.
         /// </summary>
-        private byte item_box_string;
-        private int event_rank_display_off;
-        public int ID { get { return id; } }
-        public string Event_button_sprite_id { get { return event_button_sprite_id; } }
-        public byte Item_box_string { get { return item_box_string; } }
-        public int Event_rank_display_off { get { return event_rank_display_off; } }
+        public byte Item_box_string { get; private set; }
+        public int Event_rank_display_off { get; private set; }
         /// <summary>
         /// A failure after index 0 leaves the earlier fields already written. The rethrown
         /// exception keeps the original one as its inner exception.
         /// </summary>
         public void Set(string[] masterData) {
+            string rowName = 0 < masterData.Length ? masterData[0] : "Empty";
             try {
-            	id = Utility.TryParseInt( masterData[0], 0 );
-            	event_button_sprite_id = masterData[1];
-            	item_box_string = Utility.TryParseByte( masterData[2], 0 );
-            	event_rank_display_off = Utility.TryParseInt( masterData[3], 0 );
+            	ID = Utility.TryParseInt( masterData[0], 0 );
+            	Event_button_sprite_id = masterData[1];
+            	Item_box_string = Utility.TryParseByte( masterData[2], 0 );
+            	Event_rank_display_off = Utility.TryParseInt( masterData[3], 0 );
             }
             catch( System.IndexOutOfRangeException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + masterData[0], e );
-            	}
-            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error Empty", e );
+            	throw new System.IndexOutOfRangeException( " CharaLevelMasterData:Num Of Column Error " + rowName, e );
             }
             catch( System.FormatException e ) {
-            	if ( 0 < masterData.Length ) {
-            		throw new System.FormatException( " CharaLevelMasterData : " + masterData[0], e );
-            	}
-            	throw new System.FormatException( " CharaLevelMasterData : Empty", e );
+            	throw new System.FormatException( " CharaLevelMasterData : " + rowName, e );
             }
         }
     }
